When the platform user selector closes without a Save or ExitPage message, for example through a tap outside it, ResultTask never completes, so code awaiting it waits forever. Closing that way should count as not saved and complete the task with false. Callers should also be able to tell such a dismissal from a deliberate exit, so they can react differently. Save and ExitPage keep their results.

ResultTask is a view onto _resultTcs, and the header comment names only two things that complete it: a Save message with true and an ExitPage message with false. Popup_Closed does nothing but call UnregisterAll. If the popup goes away by any other route, probably a tap outside it or the system back gesture, the handler drops the subscription and the completion source stays pending. After that no Save or ExitPage message can reach this popup, so nothing is left that would settle the task.

One caller awaits ShowPopupAsync<bool> directly, while two view models build the popup into a local variable first and may well await ResultTask afterwards, though that still has to be checked. Popup_Closed is the right place to settle the result, because it runs for a close whatever caused it. Forbidding outside taps would be the other way, but it takes a gesture away from users and leaves any remaining route hanging. Completing with false fits the existing meaning, since nothing was saved. Cancelling the task instead would make every awaiting caller handle an exception it does not expect today.

False alone merges two situations, so I add a read-only property, ClosedWithoutChoice. The order matters: the completion source uses RunContinuationsAsynchronously, so a continuation may start on another thread as soon as the result is set. The property therefore has to be true before TrySetResult is called. That is why I check ResultTask.IsCompleted first instead of assigning the return value of TrySetResult, which would leave a short window where an awaiting caller reads the old value.

Take a popup that is opened and dismissed by a tap outside. At present ResultTask.IsCompleted is still false after Popup_Closed has run, and an await on it never returns. With the new lines the await returns false and ClosedWithoutChoice is true. Now take Save: the header describes it as completing ResultTask with true and then closing, so by the time Popup_Closed runs the task is already complete, the new branch is skipped, the result stays true and ClosedWithoutChoice stays false. ExitPage goes the same way with false, which is exactly the case the property separates from a dismissal.

There is one consequence for reuse. The completion source is readonly and settles once, so an instance that is dismissed and then shown again keeps its false result, even if the user saves the second time. Callers construct a new popup, so I accept that. The value ShowPopupAsync<bool> hands back is not something Popup_Closed touches. The comment on _resultTcs also needs to mention Popup_Closed, as completion can now start there. A test should pin all three endings: dismissal gives false with the property true, ExitPage gives false with it false, and Save gives true with it false, each checked after the popup has closed.

@@ -2,7 +2,8 @@
  * Shows a popup that yields true or false. On opening it subscribes to ViewActionMessage under a
  * token made from its view model's hash code, so only messages sent with that token reach it, and
  * it unsubscribes on closing. A Save message completes ResultTask with true and closes the popup
- * with true; ExitPage does the same with false.
+ * with true; ExitPage does the same with false. A popup that closes with neither message completes
+ * ResultTask with false and sets ClosedWithoutChoice.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -14,10 +15,22 @@
 
 public partial class PELTAVIAPlatformUserSelector : CommunityToolkit.Maui.Views.Popup<bool>
 {
+    /// <summary>
+    /// Completes with true on Save and with false on ExitPage. It also completes with false when the
+    /// popup closes with neither, for example by a tap outside it; ClosedWithoutChoice tells that
+    /// case from ExitPage.
+    /// </summary>
     public Task<bool> ResultTask => _resultTcs.Task;
+
+    /// <summary>
+    /// True once the popup has closed without a Save or ExitPage message. It is set before
+    /// ResultTask completes, so it can be read as soon as that task has been awaited.
+    /// </summary>
+    public bool ClosedWithoutChoice { get; private set; }
+
     /// <summary>
     /// Only the first TrySetResult counts, and continuations run asynchronously rather than inside
-    /// OnViewAction.
+    /// OnViewAction or Popup_Closed.
     /// </summary>
     private readonly TaskCompletionSource<bool> _resultTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public PELTAVIAPlatformUserSelector(PELTAVIAPlatformUserSelectorViewModel viewModel)
@@ -31,6 +44,15 @@
     private void Popup_Closed(System.Object sender, System.EventArgs e)
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
+
+        // Save and ExitPage have already set the result by now. If it is still open, the popup was
+        // dismissed, and no later message can complete ResultTask.
+        if (!ResultTask.IsCompleted)
+        {
+            // Set first, because a continuation may run as soon as the result is there.
+            ClosedWithoutChoice = true;
+            _resultTcs.TrySetResult(false);
+        }
     }
 
     private void Popup_Opened(System.Object sender, System.EventArgs e)
